A helical move command reports its auxiliary point, end point and transition parameters, but those values change if the caller reuses the same arrays after issuing the move, for instance to prepare the next one. The command should keep reporting the values it was created with, whatever the caller does with its arrays afterwards, so that an operator or program inspecting a running move is not misled. Moves created without one of these arrays must still work.

The constructor assigns `auxPoint`, `endPoint` and `transitionParameter` straight to the matching properties, and its own summary says they are the caller's arrays, not copies. Apart from the subsystem and the status, which go to the base class, everything else it takes is a double or one of the mode and choice values, so those are copied when assigned. The three arrays are the exception: the command and the caller share one object, and a later write by the caller shows up in the command. Filling one buffer per segment and issuing moves in a loop is a natural way to write a path, so this is an easy trap.

Suppose a caller passes an `endPoint` of {10, 0, 5}, gets the command back, then overwrites the first element with 20 for the next segment. With the present lines `EndPoint` on the first command now reads {20, 0, 5}, although the move was created with 10. If both commands come from the same buffer, both report the second target. With the constructor taking its own copy, the first command keeps {10, 0, 5} and the second holds {20, 0, 5}.

I want the copy taken in the constructor, because that is where the command begins to stand for a particular move. Telling callers to allocate fresh arrays would leave the trap in place, and the present comment already amounts to that warning. Copying when a property is read would come too late, since the shared array may have been overwritten by then. A shallow clone is enough because the elements are doubles. The cost is up to three small allocations per command, which should be negligible next to issuing a move.

The edge case to respect is a missing array. Today a null goes through the constructor without complaint, and a transition parameter is probably left out when no blending is wanted. Calling `Clone` directly on it would throw after the move has probably already been sent, which would be worse than the aliasing. So a small private helper returns null for null and a clone otherwise, and all three arrays go through it. An empty array simply becomes another empty array. I am not adding length or content checks: by this point a rejection would come too late to be useful. The constructor summary has to change too, as its statement about the caller's arrays becomes false.

Two limits remain. A caller that compares the property with its own array by reference will now see different objects, though the contents match at construction; I doubt anything depends on that identity. Code that obtains the array from the command can still write into it, which is a separate matter from a caller reusing its input. A test should build a command, overwrite elements in all three source arrays and check that the properties keep the initial values, then build one with a null `transitionParameter` and check that it stays null.

@@ -133,8 +133,9 @@
 
 
         /// <summary>
-        /// The auxPoint, endPoint and transitionParameter arrays are stored as the caller's arrays,
-        /// not copies. Depth and Pitch come before the profile values in the argument list but are
+        /// The auxPoint, endPoint and transitionParameter arrays are copied, so a caller that reuses
+        /// its arrays for the next move does not alter what this command reports. A null array stays
+        /// null. Depth and Pitch come before the profile values in the argument list but are
         /// assigned last; the order has no effect, because none of these assignments goes through a
         /// setter that calls Update.
         /// </summary>
@@ -157,8 +158,8 @@
         {
             this.CircMode = circMode;
             this.PathChoice = pathChoice;
-            this.AuxPoint = auxPoint;
-            this.EndPoint = endPoint;
+            this.AuxPoint = CopyValues(auxPoint);
+            this.EndPoint = CopyValues(endPoint);
             this._velocity = velocity;
             this._acceleration = acceleration;
             this._deceleration = deceleration;
@@ -166,9 +167,25 @@
             this.CoordSystem = coordSystem;
             this.BufferMode = bufferMode;
             this.TransitionMode = transitionMode;
-            this.TransitionParameter = transitionParameter;
+            this.TransitionParameter = CopyValues(transitionParameter);
             this.Depth = depth;
             this.Pitch = pitch;
+        }
+
+        /// <summary>
+        /// Returns the command's own copy of an array handed in by the caller, or null when the
+        /// caller gave none.
+        /// </summary>
+        private static double[] CopyValues(double[] values)
+        {
+            // A missing array is passed on as it is: the constructor must not fail for a move that
+            // has already been issued.
+            if (values == null)
+            {
+                return null;
+            }
+
+            return (double[])values.Clone();
         }
 
         private void Update()
